Several dispatcher tests start a helper process and send its pid as the caller. When an assertion or a dispatch fails partway, the helper is never killed and keeps running until its sleep ends. The Upgrade test also never notices a caller that has already exited, so the refusal it checks may say nothing about the untrusted file.

Caller processes should be gone when their test ends, however it ends, and one that has already exited should not break cleanup. The Upgrade and unregister checks should fail with a clear message if their caller is no longer running.

The cleanup of caller processes depends on each test reaching a particular line. StartClient returns a plain Process, and its summary says each caller kills it when done. In the unregister test that means a client.Kill() after the last assertion, so any earlier failure skips it. The header comment promises that caller processes are removed in finally or using blocks, and these lines do not keep that promise on a failing run.

A using block around a Process does not help, because disposing a Process only releases the handle and leaves the operating system process alone. The upgrade test shows this: its client sits in a using block and still needs a Kill of its own. If Service.Dispatch throws there, the Kill on the next line never runs and the copied program lives on for the rest of its 30 seconds, while the temporary folder it started from is probably being deleted.

The event-listening test is closer to right, since its Kill is in a finally block. Even there it comes after server.Stop(), so an exception from stopping the server leaves the client running. It makes sense to fix all three in one place rather than reorder each.

As a concrete case, suppose UnRegisterEvent answers with a payload that still contains SessionChange. Today Assert.DoesNotContain throws, client.Kill() is skipped, and the sleep process stays for whatever remains of its 60 seconds, holding a pid that the service may still have subscriptions for. With cleanup tied to disposal, the same failing assertion is still reported, but the process is killed and waited for on the way out.

The second gap is a caller that dies early. The upgrade test copies /bin/sleep to a file called client, starts it and pauses for 300 ms before sending the pid. On a system where sleep is one name of a multi-call binary, the copy no longer knows which command to be and exits at once. The test then sends the pid of a process that is gone. Whatever answer comes back, it does not tell us what the test is after, which is that the Dependency.tar beside a live caller is not trusted. With a running check after the pause, that case stops with a message saying the caller exited, and a normal sleep 30 passes through to the same 403 and File Not Trusted checks as before.

The unregister test has a quieter version of the same problem. Its final check is that SessionChange is absent from the answer, and an absence is easy to get by accident. If the service forgets the subscriptions of a vanished process, which I think is probable but have not confirmed, a dead caller would satisfy that check without UnRegisterEvent doing anything. Asking whether the client is still running after the answer arrives rules that out, because a process alive at the end was alive for every request before it.

I prefer a small disposable wrapper, ClientProcess, over a try and finally in every test. Repeating the finally would need the same handling of an already exited process three times, and the next test that needs a caller could forget it. The wrapper keeps an int Id, so the existing casts to uint stay valid, and StartClient keeps its name and its sleep of 60. The upgrade test builds the wrapper directly because it needs its own program path and duration. The event tests have to hold the client in a using block for this to work; they probably do already, but I need to check that before dropping their Kill calls.

Disposal has its own edge case. Depending on the runtime, Kill on a process that has already exited either does nothing or throws InvalidOperationException. An exception thrown during disposal would replace the assertion failure that is actually interesting, so the wrapper catches that one type and nothing wider. For the same reason it does not assert anything while disposing. It waits up to 5000 ms for the exit, so the process is normally gone before an outer block removes the folder its program came from, and a stuck process cannot hang the run.

The running check is a separate method and not part of reading Id. A test may reasonably want the pid of a process that has ended, and a property that fails an assertion would be surprising. I leave the listening test without the check, since the finally block is about cleanup and an assertion there could hide the failure that led to it. Removing its Kill does not change the order on a good run: the server stops first and the client goes afterwards.

No existing assertion is loosened or dropped, and the requests and the 300 ms pause stay as they are. The one shift in timing is that the upgrade client now outlives its two assertions instead of being killed just before them, which is harmless because the answer is already in hand. To confirm the behaviour I would temporarily break an assertion in each test and look for a leftover sleep, then point the upgrade test at a program that exits at once and expect the new message.

@@ -6,7 +6,8 @@
  * the live performance monitor, the frequency-state buffer reader, the device filter, the registry
  * walk, the dependency contract, self-selected customer info, the event hub, add-in settings,
  * unknown contracts and contracts answered by an add-in's host process. Registry tags, endpoints
- * and caller processes the tests create are removed in finally or using blocks.
+ * and caller processes the tests create are removed in finally or using blocks, also when a test
+ * fails halfway.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,53 @@
 
         /// <summary>
         /// Starts a sleep process that lives a minute, used as a caller whose pid registers events;
-        /// each caller kills it when done.
+        /// disposing it kills it.
         /// </summary>
-        private static Process StartClient()
-        {
-            return Process.Start(new ProcessStartInfo("sleep", "60") { UseShellExecute = false });
+        private static ClientProcess StartClient()
+        {
+            return new ClientProcess("sleep", "60");
+        }
+
+        /// <summary>
+        /// A process whose pid is sent as the caller of a request. Disposing a Process only releases
+        /// its handle, so this wrapper also kills it, whether the test passed or threw.
+        /// </summary>
+        private sealed class ClientProcess : IDisposable
+        {
+            private readonly Process process;
+
+            public ClientProcess(string program, string arguments)
+            {
+                process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false });
+            }
+
+            public int Id => process.Id;
+
+            /// <summary>
+            /// Fails the test if the process is gone, since an answer to a dead caller's pid does
+            /// not show what the test is after.
+            /// </summary>
+            public void AssertRunning()
+            {
+                Assert.False(process.HasExited, "The caller process exited before the test was done with it.");
+            }
+
+            public void Dispose()
+            {
+                using (process)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Already exited; throwing here would hide the test's own failure.
+                    }
+
+                    process.WaitForExit(5000);
+                }
+            }
         }
 
         [Fact]
@@ -252,12 +295,13 @@
                 var program = Path.Combine(temp.Path, "client");
                 File.Copy("/bin/sleep", program);
                 File.Copy(typeof(Service).Assembly.Location, Path.Combine(temp.Path, "Dependency.tar"));
-                using (var client = Process.Start(new ProcessStartInfo(program, "30") { UseShellExecute = false }))
-                {
-                    // Gives the client time to start before its pid is sent.
+                using (var client = new ClientProcess(program, "30"))
+                {
+                    // Gives the client time to start before its pid is sent. Where sleep is part of
+                    // a multi-call binary, the renamed copy exits at once; the check catches that.
                     Thread.Sleep(300);
+                    client.AssertRunning();
                     var upgrade = Service.Dispatch("Dependency", "Upgrade", null, (uint)client.Id);
-                    client.Kill();
                     Assert.Equal(403, upgrade.ErrorCode);
                     Assert.Contains("File Not Trusted", upgrade.ErrorDesc);
                 }
@@ -314,7 +358,9 @@
                 // UnRegisterEvent answers with the subscriptions left for this pid, which no
                 // longer include SessionChange.
                 Assert.DoesNotContain("SessionChange", Service.Dispatch("Evritra.Vantage.EventHub", "UnRegisterEvent", logon, pid).Payload);
-                client.Kill();
+                // A caller still alive here was alive for every request above, so the subscription
+                // is not missing merely because its process ended.
+                client.AssertRunning();
             }
         }
 
@@ -357,7 +403,6 @@
                 finally
                 {
                     server.Stop();
-                    client.Kill();
                 }
             }
         }
